The material folder names offered from local .skm directories are only the last part of each path. If two searched folders share that last part, such as a "Wood" folder under two different suppliers, the user gets two identical entries and cannot tell which is which. A root path configured with a trailing slash gets an empty name. Every folder should have a readable name, with enough of its parent path to tell it apart whenever names would otherwise repeat. Names that are already unique, and the order of the entries, must stay as they are.

Today GetSkmDirNames maps every entry of all_skm_dirs through Path.GetFileName and nothing else. That gives the shortest possible name, but it looks at each path on its own, so it never notices that two entries end in the same folder name. The search covers several roots and recurses into their subdirectories, so repeated leaf names are quite ordinary: a library split by supplier will easily have the same category folder under each one. GetSkmFiles takes an index into the same list, so both entries work correctly. It is only the text that leaves the user guessing.

The same call has a second weakness. Path.GetFileName returns an empty string when the path ends in a separator, and a configured root is recorded as it was written, apart from the backslash replacement on Windows. A root given as "D:/Materials/" that directly holds .skm files therefore has no name at all. It belongs with the first problem, because an empty label identifies a folder no better than a duplicated one does.

I want the names computed from the whole list at once. Each path is split into its parts, and each entry starts with one part as its name. As long as some name is shared by several entries, each of those takes one more parent part, if it has one left. Entries with a unique name are never touched, so "Metal" stays "Metal" even when others grow. Since the names are built by position, name number i still belongs to directory number i, which the index passed to GetSkmFiles depends on.

Take the directories "C:/Lib/Oak/Wood", "C:/Lib/Pine/Wood" and "C:/Lib/Metal". The present expression gives "Wood", "Wood" and "Metal". With the new one, the first pass finds the two "Wood" entries and lengthens them, and the second finds no repeats, so the result is "Oak/Wood", "Pine/Wood" and "Metal". For the single directory "D:/Materials/" the present result is an empty string and the new one is "Materials", because empty parts are dropped in the split. A Windows drive root such as "D:/" becomes "D:" for the same reason.

I considered showing the full path, or always adding the direct parent. The full path is long and would change every name, including the ones that are clear today. Adding one parent everywhere also changes unique names, and it still fails for "A/Stock/Wood" and "B/Stock/Wood", which need three parts to differ. Growing only the names that clash handles both cases. Numbering the duplicates would make them different, but it would say nothing about where each folder is.

The loop has to end even when names cannot be separated. A root listed both as "X" and as "X/" is recorded as two different strings, yet both split into the same parts. Once neither has a parent left to add, no entry is extended in that pass and the names are returned with the repeat still in them. If only one of two clashing paths runs out, the other still grows and they become distinct. The comparison is case-sensitive, so "wood" and "Wood" count as different names, which seems acceptable because they already read differently.

Splitting on '/' alone is safe because the search turns backslashes into forward slashes on Windows before recording a directory, while on other platforms a backslash is a legal character in a folder name. That makes the normalisation matter for naming as well as for deduplication, so the comment beside it should say so. The method keeps its signature and return type. The existing test passes the same root twice and expects the single name "Wood", and it should still get that, since one entry has nothing to clash with.

A test should pin down two same-named folders under different parents, a clash that needs more than one extra level, a unique name left alone beside a clashing pair, and a root with a trailing slash. It should also check that GetSkmFiles, given the index of a lengthened name, returns the files of that folder. Any code that matches on these names instead of their index would notice the longer form. Since the companion method works by index, the dialog probably does too, but that still has to be checked.

@@ -3,7 +3,9 @@
  * thumbnail PNG from each file, both away from the calling thread. Initialize stores the root
  * paths in static state. LoadAndWaitDirectoryNames must finish before GetSkmDirNames or
  * GetSkmFiles are called, because both read the list it fills, and GetSkmFiles takes an index into
- * that list. TriggerLoadThumbnails hands the bytes back through each PendingLoading, which the
+ * that list. GetSkmDirNames gives one name per entry of that list, in the same order, and adds
+ * parent folders to a name only where several entries would otherwise read the same.
+ * TriggerLoadThumbnails hands the bytes back through each PendingLoading, which the
  * consumer polls under the same lock.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,7 +37,12 @@
         /// </summary>
         List<string> all_skm_dirs;
 
-        public IEnumerable<string> GetSkmDirNames() => all_skm_dirs.Select(Path.GetFileName);
+        /// <summary>
+        /// One display name per found directory; the position of a name is the index to pass to
+        /// GetSkmFiles. Usually just the folder name, but 'Oak/Wood' and 'Pine/Wood' when two
+        /// folders are both called 'Wood'.
+        /// </summary>
+        public IEnumerable<string> GetSkmDirNames() => DistinctDirNames(all_skm_dirs);
 
         public List<string> GetSkmFiles(int dirindex) => ListSkmFiles(all_skm_dirs[dirindex]);
 
@@ -55,6 +62,36 @@
             return result;
         }
 
+        static List<string> DistinctDirNames(List<string> directories) {
+            // Dropping the empty parts means that a root written with a trailing slash still gets
+            // the name of its folder.
+            var parts = directories
+                .Select(dir => dir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            // How many trailing parts of each path make up its name.
+            int[] depths = Enumerable.Repeat(1, parts.Count).ToArray();
+
+            while (true) {
+                var names = parts
+                    .Select((p, i) => string.Join("/", p.Skip(p.Length - depths[i])))
+                    .ToList();
+                bool extended = false;
+                foreach (var same_name in Enumerable.Range(0, names.Count).GroupBy(i => names[i])) {
+                    if (same_name.Count() == 1)
+                        continue;
+                    foreach (int i in same_name) {
+                        if (depths[i] < parts[i].Length) {
+                            depths[i]++;
+                            extended = true;
+                        }
+                    }
+                }
+                // Either all names differ, or the ones that don't have no parent left to add.
+                if (!extended)
+                    return names;
+            }
+        }
+
         public IEnumerable LoadAndWaitDirectoryNames() {
             // 'all_skm_dirs' is a list of directories, but 'skm_directories' is the path of directories to search
             var bkgnd_thread = new BkgndThread.Compute<List<string>>(() => {
@@ -65,7 +102,8 @@
                     foreach (string _directory in directories) {
                         // On Windows, backslashes become forward slashes, so the same folder
                         // spelled with either separator is recorded in one form and deduplicated
-                        // by found_dirs.
+                        // by found_dirs. DistinctDirNames also relies on this, as it splits the
+                        // recorded paths on forward slashes only.
                         string directory = Environment.OSVersion.Platform == PlatformID.Win32NT ? _directory.Replace('\\', '/') : _directory;
                         // Skips a directory already visited, whether it was listed twice among the
                         // roots or reached again from a parent root.
